The add-slot table holds the level at which each slot becomes available, but it cannot say which slots a level-up has just brought within reach. Code that wants to announce them has to compare levels itself, and jumps of several levels are easy to get wrong. The table should answer this for any previous and new level, in slot order, leaving existing data and lookups unchanged.

Each entry carries slotOpenLv and slotOpenValue, and the table keeps the entries in DataInfoDic, a public dictionary keyed by slot number. That suits looking up one slot or walking all of them, which is what LowDataMgr does with GetAddSlotInfo and GetAddSlotInfoList. Neither the entry nor the table relates a slot to a change of level, so a level-up notice has to fetch everything and write its own comparison. The obvious shortcut, testing slotOpenLv for equality with the new level, misses slots whenever a player gains more than one level at once.

I want the rule in one place, on the entry itself, because it concerns slotOpenLv and nothing else. A slot counts when its open level is above the previous level and no higher than the new one. The comparison has to go through the property, not the _slotOpenLv field, since the setter stores the result of SSecureUSHORT there and that is not meant to be compared as a level. The table then gets a query that collects the matching entries. A simpler query taking only the current level would return every slot already within reach, and the caller would still have to work out which ones are new.

Take slot 1 with open level 10 and slot 2 with open level 20. Today, going from 5 to 25 gives a caller nothing beyond the full set of entries, and an equality test against 25 finds neither slot. With the new query, 5 to 25 returns slots 1 and 2, 9 to 10 returns only slot 1, and 10 to 19 returns an empty list, because slot 1 was already reached at 10 and slot 2 still needs one more level. If the level stays the same or drops, no open level can satisfy both comparisons, so the list is empty without a special case. An open level of 0 is never reported, which is right, as no rise in level is what reaches it.

A Dictionary promises no enumeration order, so I sort the result by slotNumber; a notice naming several slots then reads the same every time. The query deliberately ignores slotOpenValue. Meeting the level is only one of the two requirements, and the comments need to say so, or someone will take the result to mean that the slots are open. Only methods are added, with no new fields on the serializable entry, so the saved table should keep its shape.

Tests should pin both boundaries, previous level equal to the open level and new level equal to it, along with a jump across several slots, an unchanged level, a falling level, and ordering when entries are added out of slot order. LowDataMgr holds this table in a private field, so screens will probably want a small forwarding method there later; the check on a single entry is usable straight away through the entries it already hands out.

@@ -30,6 +30,15 @@
                 _slotOpenLv = EncryptHelper.SSecureUSHORT(value);
             }
         }
+        /// <summary>
+        /// True when going from prevLv to newLv is what first meets slotOpenLv. Says nothing about
+        /// slotOpenValue, which is a separate requirement.
+        /// </summary>
+        public bool IsOpenLvReachedBetween(ushort prevLv, ushort newLv)
+        {
+            ushort openLv = slotOpenLv;
+            return prevLv < openLv && openLv <= newLv;
+        }
         uint _slotOpenValue;
         public uint slotOpenValue
         {
@@ -44,6 +53,28 @@
         }
     }
     public Dictionary<byte, DataInfo> DataInfoDic = new Dictionary<byte, DataInfo>();
+
+    /// <summary>
+    /// Slots whose slotOpenLv is first met by going from prevLv to newLv, lowest slotNumber first.
+    /// The list is empty when no slot qualifies or the level did not rise. slotOpenValue is not
+    /// checked, so a returned slot is not necessarily open.
+    /// </summary>
+    public List<DataInfo> GetSlotsReachedBetween(ushort prevLv, ushort newLv)
+    {
+        var reachedList = new List<DataInfo>();
+
+        foreach (KeyValuePair<byte, DataInfo> pair in DataInfoDic)
+        {
+            if (pair.Value.IsOpenLvReachedBetween(prevLv, newLv))
+            {
+                reachedList.Add(pair.Value);
+            }
+        }
+
+        // Dictionary does not guarantee an enumeration order.
+        reachedList.Sort((a, b) => a.slotNumber.CompareTo(b.slotNumber));
+        return reachedList;
+    }
 
     /// <summary>
     /// JSON 데이터를 로우 데이터화
